Resolving a conditional workflow step gives incomplete results in two cases. When the selected outcome of an amount, reimbursable, rebillable or limit condition points to a custom workflow, or when an axe-value condition falls back to such a base outcome, the target is lost, although the split conversion keeps it. And when an expanded custom workflow holds several conditional steps, only the first is resolved. The selected outcome should lead to its custom workflow's steps, and every conditional step at that level should be resolved, with the nesting limit unchanged. Split conversion results must stay the same.

GetWorkflowStepsFromConditionnalSteps takes one conditional step and returns concrete ones. For the four two-outcome conditions, ReportAmount, Reimbursable, Rebillable and Limit, it tests the condition and then builds a bare step through _GetSimplifiedStep, which receives only a type, a kind and a user ID. The custom workflow fields of the conditional step never reach the result, whichever outcome is chosen.

That matters because of what happens right after. The method checks whether any resolved step is a custom workflow step and, if so, expands it. The expansion needs an axe, and getCustomWorkflowAxeId reads CustomWorkflowAxeID first, then falls back to a lookup by specific code. On a bare step CustomWorkflowAxeID is always null, so the configured axe cannot be used. Depending on how the model's checks read the type, the step is probably either not recognised and stays in the list without a target, or sent to a lookup with a code it no longer carries.

ConvertConditionalStepsForSplit shows what the configuration is meant to support. It tests the same four conditions, and _GetConvertedStep copies ConditionSatisfiedCustomWorkflowSpecificCode, ConditionSatisfiedCustomWorkflowAxeModel and ConditionSatisfiedCustomWorkflowAxeID when the condition holds, or the base equivalents when it does not. So the same configured step keeps its target on one path and loses it on the other. The two copies of the logic have drifted apart.

Take a ReportAmount step with ApplianceAmount 100 and ConditionSatisfiedCustomWorkflowAxeID 12, with a report amount of 100 and a rate of 1.2. The converted amount is 120, so the condition holds. Today the resolved step has the satisfied type, kind and user, and a null CustomWorkflowAxeID. With the shared branch selection it also carries 12, and the expansion asks for the custom workflow steps of axe 12. With a report amount of 50 the converted amount is 60, the base outcome is chosen, and the step's own CustomWorkflowAxeID is carried instead.

The second fault is in getWorkflowStepsWhenTypeIsCustomWorkflow. The guard against endless recursion is `++depth < 2`, evaluated for each conditional custom step inside the loops. The parameter therefore counts conditional steps met so far, not how deep the resolution has gone. Siblings use up each other's allowance.

Suppose an expanded workflow yields two conditional steps and the method is entered with depth 0. The first raises depth to 1, passes the test and is resolved. The second raises it to 2, fails the test and is added with its condition untouched. Whoever consumes the list then gets a step whose condition nobody has evaluated, and would probably treat it by its base type. Computing `depth + 1` once, before the loops, gives both siblings level 1, so both are resolved.

The bound itself stays where it is. A recursive call enters with depth 1, its nested level is 2, and 2 is not below 2, so conditional steps found there are added as they are, just as today. The recursion still ends after one nested level even if a manually created workflow refers back to itself. I considered raising the limit as well, but the comment beside the parameter says nested conditions are not supported at creation, so that is a separate decision.

For the first fault the smallest repair would be to pass extra arguments to _GetSimplifiedStep at each call. That means touching both outcomes of four conditions plus the axe-value fallback while leaving two copies of the tests to drift again. I prefer one place that evaluates a two-outcome condition and one that copies the chosen outcome, with both the direct resolution and the split conversion going through them.

The evaluation returns a nullable bool, where null means the condition type is not a two-outcome one. Each caller then keeps its present treatment of other types. The direct resolution still throws InvalidOperationException with "Unknown workflowstep condition", while the split conversion still passes the step through as the same object. That avoids keeping a second list of supported condition names in step with the first.

The comparisons keep their exact form. ReportAmount uses `>=` and Limit uses a strict `>`. The two flag conditions compare ApplianceAmount with 1 and treat a null flag on an expense as false. A null report amount multiplied by the rate stays null, and the lifted comparison gives false, so the base outcome is still selected without a special test. The split conversion continues to pass the sum of the expenses' AmountTTC and therefore selects the same outcomes.

The AxeValues condition keeps its own route because it can give several steps. Its matched branches already copy a custom workflow target. Its fallback, used when no branch matches, does not, and has the same loss as the other conditions. It becomes the unsatisfied outcome of the step, so a base custom workflow is followed there too. AxeValuesConditionBehavior is still not set on any of these resolved steps, since carrying it could change how many workflows get expanded for configurations that work today.

The expansion now begins with a recognised target in more cases, which has a consequence worth stating. If no custom steps come back for that axe, the loop adds nothing and the step disappears from the result. ApplyCustomWorkflowSteps already does this for unconditional custom steps, so the two paths agree. I also route both through the same helper for finding the axe and fetching the steps, because the axe rule is written out twice at present.

WorkflowManager is registered as the implementation of IWorkflowManager, with a singleton lifestyle, in both the mobile setup and the test container. The public signatures stay the same, including the optional depth parameter, so those registrations need nothing. The new helpers hold no state, which suits a shared instance.

Tests should pin the satisfied and base outcomes of a ReportAmount step that each name a different axe, and check which axe's workflow is expanded. An AxeValues step with no match and a custom base target covers the fallback. Another case should expand a workflow with two conditional siblings and expect both to be resolved in order, and one should nest a further conditional step and expect it to come back unresolved. For the split conversion, all four conditions on both outcomes should show the copied target, and an AxeValues step should come back as the same instance.

@@ -5,7 +5,9 @@
  * orders steps by kind. ApplyCustomWorkflowSteps replaces unconditional custom-workflow steps with
  * the steps tied to the axe values found on the expenses. GetWorkflowStepsFromConditionnalSteps
  * resolves one conditional step into concrete steps and may expand custom workflows again, bounded
- * by a depth counter. GetExpenseReportValidationStepModel turns a step into a per-report
+ * by a nesting level. It shares the evaluation of two-outcome conditions, and the choice of the
+ * outcome, with ConvertConditionalStepsForSplit.
+ * GetExpenseReportValidationStepModel turns a step into a per-report
  * validation record, and GetFilteredValidationSteps drops approval steps that would repeat the
  * previous approver.
  */
@@ -191,18 +193,13 @@
             
             foreach (WorkflowStepModel step in steps.OrderBy(s => s.Order))
             {
-                var usesCustomWorkflow = step.IsAxeCustomWorkflow();
-                var usesSupplierLegacyCustomWorkflow = step.IsLegacySupplierCustomWorkflow();
-
                 // Only steps with no ConditionType are expanded here. A conditional custom step is
                 // kept as it is, and GetWorkflowStepsFromConditionnalSteps resolves it.
-                if ((usesCustomWorkflow  || usesSupplierLegacyCustomWorkflow) && string.IsNullOrEmpty(step.ConditionType))
+                if (_IsCustomWorkflowStep(step) && string.IsNullOrEmpty(step.ConditionType))
                 {
-                    // The axe comes from CustomWorkflowAxeID when it is set, otherwise from a
-                    // lookup by the step's specific code. If no custom steps are found, the
-                    // original step is dropped without a replacement, because of the continue.
-                    int axeID = step.CustomWorkflowAxeID ?? axeProvider.GetAxeBySpecificCode(step.GetCustomWorkflowSpecificCode(), companyID).ID;
-                    List<WorkflowStepModel> customSteps = getCustomWorkflowSteps(reportExpenses, axeID, reportMasterType, step.AxeValuesConditionBehavior);
+                    // If no custom steps are found, the original step is dropped without a
+                    // replacement, because of the continue.
+                    List<WorkflowStepModel> customSteps = getStepsOfCustomWorkflow(step, reportExpenses, companyID, reportMasterType);
                     
                     foreach (WorkflowStepModel customStep in customSteps)
                     {
@@ -220,10 +217,22 @@
             return workflowSteps;
         }
 
+        private static bool _IsCustomWorkflowStep(WorkflowStepModel step)
+        {
+            return step.IsAxeCustomWorkflow() || step.IsLegacySupplierCustomWorkflow();
+        }
+
+        // Get the steps which replace a custom workflow step, for the axe values set on the expenses
+        private List<WorkflowStepModel> getStepsOfCustomWorkflow(WorkflowStepModel step, List<ExpenseModel> expenses, int companyId, string reportMasterType)
+        {
+            int axeId = getCustomWorkflowAxeId(step, companyId);
+            return getCustomWorkflowSteps(expenses, axeId, reportMasterType, step.AxeValuesConditionBehavior);
+        }
+
         private int getCustomWorkflowAxeId(WorkflowStepModel workflowStepModel, int companyId)
         {
-            // Same axe resolution as in ApplyCustomWorkflowSteps: the explicit axe ID wins,
-            // otherwise the axe is looked up by specific code within the company.
+            // The explicit axe ID wins, otherwise the axe is looked up by specific code within
+            // the company.
             return workflowStepModel.CustomWorkflowAxeID ?? axeProvider.GetAxeBySpecificCode(workflowStepModel.GetCustomWorkflowSpecificCode(), companyId).ID;
         }
 
@@ -334,76 +343,15 @@
             }
         }
         public List<WorkflowStepModel> GetWorkflowStepsFromConditionnalSteps(ExpenseReportModel report, List<ExpenseModel> expenses, WorkflowStepModel step, decimal? reportAmountTtc, decimal rate, 
-            // depth est un compteur pour eviter une boucle infini
+            // depth est le niveau d'imbrication (pas le nombre d'etapes), pour eviter une boucle infini
             // nested condition workflow n'est pas pris en charge lors de la creation du worflow
             // mais peut etre cree manuellement
             int depth = 0)
         {
-            // ApplianceAmount doubles as a flag for the Reimbursable and Rebillable conditions: a
-            // value of 1 means "look for expenses that are reimbursable/rebillable", and any other
-            // value means "look for expenses that are not".
-            const int ONE_USER = 1;
             List<WorkflowStepModel> steps = new List<WorkflowStepModel>();
 
             switch (step.ConditionType)
             {
-                case "ReportAmount":
-                    // The report amount is converted with rate before the comparison. For example,
-                    // 100 at rate 1.2 gives 120, which meets an ApplianceAmount of 100 and selects
-                    // the ConditionSatisfied user. A null amount stays null, the lifted comparison
-                    // is false, and the base step is used.
-                    decimal? expenseReportAmountTtc = reportAmountTtc == null ? null : reportAmountTtc * rate;
-                    if (expenseReportAmountTtc >= step.ApplianceAmount)
-                    {
-                        // The simplified step carries only Type, KindOfStep and UserID. The ID,
-                        // Order, ConditionType and custom workflow fields of the conditional step
-                        // are not carried over.
-                        steps.Add(_GetSimplifiedStep(step.ConditionSatisfiedType, step.KindOfStep, step.ConditionSatisfiedUserID));
-                    }
-                    else
-                    {
-                        steps.Add(_GetSimplifiedStep(step.Type, step.KindOfStep, step.UserID));
-                    }
-                    break;
-                case "Reimbursable":
-                    var isReimbursable = step.ApplianceAmount == ONE_USER;
-                    // A null IsReimbursable counts as false. For example, with ApplianceAmount 0,
-                    // the condition holds as soon as one expense is not marked reimbursable.
-                    if (expenses.Exists(e => e.IsReimbursable.GetValueOrDefault() == isReimbursable))
-                    {
-                        steps.Add(_GetSimplifiedStep(step.ConditionSatisfiedType, step.KindOfStep, step.ConditionSatisfiedUserID));
-                    }
-                    else
-                    {
-                        steps.Add(_GetSimplifiedStep(step.Type, step.KindOfStep, step.UserID));
-                    }
-                    break;
-                case "Rebillable":
-
-                    var isRebillable = step.ApplianceAmount == ONE_USER;
-                    if (expenses.Exists(e => e.IsRebillable.GetValueOrDefault() == isRebillable))
-                    {
-                        steps.Add(_GetSimplifiedStep(step.ConditionSatisfiedType, step.KindOfStep, step.ConditionSatisfiedUserID));
-                    }
-                    else
-                    {
-                        steps.Add(_GetSimplifiedStep(step.Type, step.KindOfStep, step.UserID));
-                    }
-
-                    break;
-                case "Limit":
-                    // The condition holds when any single expense's non-reimbursed part, converted
-                    // with rate, is strictly greater than the limit. For example, AmountTTC 50
-                    // minus 20 reimbursed, at rate 2, gives 60, which is over a limit of 50.
-                    if (expenses.Exists(e => ((e.AmountTTC - e.AmountReimbursableEffective) * rate) > step.ApplianceAmount))
-                    {
-                        steps.Add(_GetSimplifiedStep(step.ConditionSatisfiedType, step.KindOfStep, step.ConditionSatisfiedUserID));
-                    }
-                    else
-                    {
-                        steps.Add(_GetSimplifiedStep(step.Type, step.KindOfStep, step.UserID));
-                    }
-                    break;
                 case "AxeValues":
                     List<WorkflowStepModel> axeValuesSteps = getConditionnalStepsAxeValues(step, expenses, report);
                     if (axeValuesSteps.Any())
@@ -412,22 +360,27 @@
                     }
                     else
                     {
-                        // When no axe-value branch matches, the step falls back to its base type
-                        // and user.
-                        steps.Add(_GetSimplifiedStep(step.Type, step.KindOfStep, step.UserID));
+                        // When no axe-value branch matches, the step falls back to its base type,
+                        // user and custom workflow target.
+                        steps.Add(_GetOutcomeStep(step, false));
                     }
 
                     break;
                 default:
-                    // A null or empty ConditionType also lands here, so callers must pass only
-                    // conditional steps.
-                    throw new InvalidOperationException("Unknown workflowstep condition");
+                    // A null or empty ConditionType has no evaluation either, so callers must pass
+                    // only conditional steps.
+                    bool? isConditionSatisfied = _EvaluateTwoOutcomeCondition(step, expenses, reportAmountTtc, rate);
+                    if (!isConditionSatisfied.HasValue)
+                        throw new InvalidOperationException("Unknown workflowstep condition");
+
+                    steps.Add(_GetOutcomeStep(step, isConditionSatisfied.Value));
+                    break;
             }
 
             // When any resolved step points to a custom workflow, the whole list is rebuilt.
             // Non-custom steps are kept in place and custom ones are replaced by their expanded
             // steps. The current depth is passed along to bound the recursion.
-            if (steps.Exists(s => s.IsAxeCustomWorkflow() || s.IsLegacySupplierCustomWorkflow()))
+            if (steps.Exists(s => _IsCustomWorkflowStep(s)))
             {
                 var newSteps = getWorkflowStepsWhenTypeIsCustomWorkflow(steps, expenses, report, reportAmountTtc, rate, depth);
                 steps.Clear();
@@ -470,31 +423,31 @@
         {
             // Output order follows input order. Each custom step is replaced in place by the steps
             // of the matching axe-value workflows.
+            const int MAX_DEPTH = 2;
             List<WorkflowStepModel> results = new List<WorkflowStepModel>();
 
+            // The level is the same for all the steps expanded here, so sibling conditional steps
+            // do not consume each other's allowance. For example, entering at 0, every conditional
+            // custom step is resolved at level 1. The ones found inside that recursion would be at
+            // level 2 and are added unresolved.
+            int nestedDepth = depth + 1;
+
             foreach (WorkflowStepModel workflowStepModel in steps)
             {
-                if (!workflowStepModel.IsAxeCustomWorkflow() && !workflowStepModel.IsLegacySupplierCustomWorkflow())
+                if (!_IsCustomWorkflowStep(workflowStepModel))
                 {
                     results.Add(workflowStepModel);
                     continue;
                 }
 
-                int axeId = getCustomWorkflowAxeId(workflowStepModel, report.CompanyID);
-                List<WorkflowStepModel> customSteps = getCustomWorkflowSteps(expenses, axeId, report.ReportMasterType, 
-                                                                                workflowStepModel.AxeValuesConditionBehavior);
+                List<WorkflowStepModel> customSteps = getStepsOfCustomWorkflow(workflowStepModel, expenses, report.CompanyID, report.ReportMasterType);
 
                 foreach (WorkflowStepModel customStep in customSteps)
                 {
-                    // The counter is only incremented for conditional custom steps, thanks to
-                    // short-circuiting. It is shared across the loop and handed to the recursive
-                    // call. For example, entering at 0, the first conditional custom step raises
-                    // it to 1 and is resolved recursively. Any later conditional step, here or
-                    // inside that recursion, brings it to 2 or more and is added unresolved.
                     if (!string.IsNullOrEmpty(customStep.ConditionType)
-                        && ++depth < 2)
+                        && nestedDepth < MAX_DEPTH)
                     {
-                        results.AddRange(GetWorkflowStepsFromConditionnalSteps(report, expenses, customStep, reportAmountTtc, rate, depth));
+                        results.AddRange(GetWorkflowStepsFromConditionnalSteps(report, expenses, customStep, reportAmountTtc, rate, nestedDepth));
                         continue;
                     }
 
@@ -523,6 +476,71 @@
             // the null result.
             return !axeValue.AxeValeurID.HasValue
                 && expenses.Exists(ex => ex.ExpensesAxesValeurs?.Exists(v => v.AxeID == axeValue.AxeID) != true);
+        }
+
+        // Evaluate the conditions which choose between the base outcome and the satisfied outcome of a step
+        // return null when the condition type is not one of them (no condition, AxeValues, unknown type)
+        private static bool? _EvaluateTwoOutcomeCondition(WorkflowStepModel step, List<ExpenseModel> expenses, decimal? reportAmountTtc, decimal rate)
+        {
+            // ApplianceAmount doubles as a flag for the Reimbursable and Rebillable conditions: a
+            // value of 1 means "look for expenses that are reimbursable/rebillable", and any other
+            // value means "look for expenses that are not".
+            const int ONE_USER = 1;
+
+            switch (step.ConditionType)
+            {
+                case "ReportAmount":
+                    // The report amount is converted with rate before the comparison. For example,
+                    // 100 at rate 1.2 gives 120, which meets an ApplianceAmount of 100. A null
+                    // amount stays null and the lifted comparison is false.
+                    return reportAmountTtc * rate >= step.ApplianceAmount;
+                case "Reimbursable":
+                    // A null IsReimbursable counts as false. For example, with ApplianceAmount 0,
+                    // the condition holds as soon as one expense is not marked reimbursable.
+                    var isReimbursable = step.ApplianceAmount == ONE_USER;
+                    return expenses.Exists(e => e.IsReimbursable.GetValueOrDefault() == isReimbursable);
+                case "Rebillable":
+                    var isRebillable = step.ApplianceAmount == ONE_USER;
+                    return expenses.Exists(e => e.IsRebillable.GetValueOrDefault() == isRebillable);
+                case "Limit":
+                    // The condition holds when any single expense's non-reimbursed part, converted
+                    // with rate, is strictly greater than the limit. For example, AmountTTC 50
+                    // minus 20 reimbursed, at rate 2, gives 60, which is over a limit of 50.
+                    return expenses.Exists(e => ((e.AmountTTC - e.AmountReimbursableEffective) * rate) > step.ApplianceAmount);
+                default:
+                    return null;
+            }
+        }
+
+        private static WorkflowStepModel _GetOutcomeStep(WorkflowStepModel step, bool conditionSatisfied)
+        {
+            // Only the kind and the selected outcome are carried over. The ID, Order,
+            // ConditionType and AxeValuesConditionBehavior of the conditional step are not.
+            var outcomeStep = new WorkflowStepModel { KindOfStep = step.KindOfStep };
+            _SetOutcome(outcomeStep, step, conditionSatisfied);
+            return outcomeStep;
+        }
+
+        private static void _SetOutcome(WorkflowStepModel target, WorkflowStepModel step, bool conditionSatisfied)
+        {
+            // The custom workflow target always comes from the same outcome as the type and the
+            // user, so that a later expansion uses the axe configured for that outcome.
+            if (conditionSatisfied)
+            {
+                target.Type = step.ConditionSatisfiedType;
+                target.UserID = step.ConditionSatisfiedUserID;
+                target.CustomWorkflowSpecificCode = step.ConditionSatisfiedCustomWorkflowSpecificCode;
+                target.CustomWorkflowAxeModel = step.ConditionSatisfiedCustomWorkflowAxeModel;
+                target.CustomWorkflowAxeID = step.ConditionSatisfiedCustomWorkflowAxeID;
+            }
+            else
+            {
+                target.Type = step.Type;
+                target.UserID = step.UserID;
+                target.CustomWorkflowSpecificCode = step.CustomWorkflowSpecificCode;
+                target.CustomWorkflowAxeModel = step.CustomWorkflowAxeModel;
+                target.CustomWorkflowAxeID = step.CustomWorkflowAxeID;
+            }
         }
 
         private static WorkflowStepModel _GetSimplifiedStep(string type, string kindOfStep, int? userId)
@@ -652,41 +670,17 @@
 
         public List<WorkflowStepModel> ConvertConditionalStepsForSplit(List<WorkflowStepModel> steps, List<ExpenseModel> expenses, decimal rate)
         {
-            const int ONE_USER = 1;
             List<WorkflowStepModel> convertedSteps = new List<WorkflowStepModel>();
             // The amount used here is the sum of the expenses' AmountTTC, not a report total
             // passed in by the caller.
             decimal? expenseReportAmountTtc = expenses.Select(e => e.AmountTTC).Sum();
             foreach (WorkflowStepModel step in steps)
             {
-                switch (step.ConditionType)
-                {
-                    case "ReportAmount":
-                        // Each simple condition is resolved the same way as in
-                        // GetWorkflowStepsFromConditionnalSteps. Custom workflow targets are not
-                        // expanded, only copied from the chosen branch.
-                        convertedSteps.Add(_GetConvertedStep(step, expenseReportAmountTtc * rate >= step.ApplianceAmount));
-                        break;
-                    case "Reimbursable":
-                        var isReimbursable = step.ApplianceAmount == ONE_USER;
-                        var isReimbursableStepSatisfied = expenses.Exists(e => e.IsReimbursable.GetValueOrDefault() == isReimbursable);
-                        convertedSteps.Add(_GetConvertedStep(step, isReimbursableStepSatisfied));
-                        break;
-                    case "Rebillable":
-                        var isRebillable = step.ApplianceAmount == ONE_USER;
-                        var isRebillableStepSatisfied = expenses.Exists(e => e.IsRebillable.GetValueOrDefault() == isRebillable);
-                        convertedSteps.Add(_GetConvertedStep(step, isRebillableStepSatisfied));
-                        break;
-                    case "Limit":
-                        var isLimitStepSatisfied = expenses.Exists(e => ((e.AmountTTC - e.AmountReimbursableEffective) * rate) > step.ApplianceAmount);
-                        convertedSteps.Add(_GetConvertedStep(step, isLimitStepSatisfied));
-                        break;
-                    default:
-                        // Unconditional steps and "AxeValues" conditions are passed through as the
-                        // same object, unchanged.
-                        convertedSteps.Add(step);
-                        break;
-                }
+                // Custom workflow targets are not expanded here, only copied from the chosen
+                // outcome. Unconditional steps and "AxeValues" conditions have no evaluation and
+                // are passed through as the same object, unchanged.
+                bool? isConditionSatisfied = _EvaluateTwoOutcomeCondition(step, expenses, expenseReportAmountTtc, rate);
+                convertedSteps.Add(isConditionSatisfied.HasValue ? _GetConvertedStep(step, isConditionSatisfied.Value) : step);
             }
 
             return convertedSteps;
@@ -707,22 +701,7 @@
                 Split = step.Split
             };
 
-            if (conditionSatisfied)
-            {
-                convertedStep.Type = step.ConditionSatisfiedType;
-                convertedStep.UserID = step.ConditionSatisfiedUserID;
-                convertedStep.CustomWorkflowSpecificCode = step.ConditionSatisfiedCustomWorkflowSpecificCode;
-                convertedStep.CustomWorkflowAxeModel = step.ConditionSatisfiedCustomWorkflowAxeModel;
-                convertedStep.CustomWorkflowAxeID = step.ConditionSatisfiedCustomWorkflowAxeID;
-            }
-            else
-            {
-                convertedStep.Type = step.Type;
-                convertedStep.UserID = step.UserID;
-                convertedStep.CustomWorkflowSpecificCode = step.CustomWorkflowSpecificCode;
-                convertedStep.CustomWorkflowAxeModel = step.CustomWorkflowAxeModel;
-                convertedStep.CustomWorkflowAxeID = step.CustomWorkflowAxeID;
-            }
+            _SetOutcome(convertedStep, step, conditionSatisfied);
 
             return convertedStep;
         }
